Dragging the honour slider in the clan recruitment settings can land on any whole number, so a leader who wants a round minimum such as 250 easily ends up with 256 and has to correct it by hand. We want a setting on the component, adjustable per prefab, that makes the slider settle on regular steps, with the thumb resting where the number says. The maximum honour must stay reachable even when it is not a multiple of the step. Typed values stay exact, and with the setting left alone the slider behaves as it does today.

OnSliderChange writes whatever GetSliderValue returns straight into HonorInput. GetSliderValue multiplies the slider fraction by MaxHonor and truncates, so the only granularity is one honour point. With a maximum of 1000, a thumb left at 0.2567 puts "256" in the input. Few leaders want that exact number, and nudging a thumb by a few thousandths of its travel is fiddly, probably more so on a touch screen.

The need is for a coarser grid on the slider alone. The text input is where someone goes for an exact figure, so typing 257 must keep giving 257. That settles where rounding belongs: in OnSliderChange, at the moment a slider movement becomes text. GetSliderValue has to stay raw, because Update uses it to decide whether the thumb agrees with the input. If it rounded, a thumb at 0.2567 would report 250, Update would see no difference, and the thumb would rest off the step while the input said 250.

Keeping it raw makes the visual side work without new code. Once the input holds 250, Update reads honorValue as 250, compares it with the raw 256 and calls SetSliderValue, which pulls the thumb onto the step. That existing correction was written with typed text in mind, so I want a comment there saying that stepping depends on it too. Otherwise someone could later tidy the comparison and quietly break the thumb.

The alternative is to give the slider widget itself a fixed number of stops, if the library version in use offers that. I don't like it here. Stops on the widget divide the fraction, whereas designers think in honour points, and the count would have to be recalculated whenever MaxHonor differs. It would probably also apply to values set from code, so a typed 257 could no longer be matched by the thumb, and Update would keep trying to move it. A step in honour points, applied only to slider input, avoids both problems.

The step is a public int, HonorStep, next to the other inspector fields, with a default of 1. Anything at or below 1 returns the value untouched, which covers a zero or negative entry and means there is never a division by zero. Prefabs that don't set it keep single-point behaviour, so turning stepping on is a deliberate choice per prefab. The existing test code sets the slider to 0.5 and expects "500" at once; that holds with the default, and also with a step of 50, since the rounding happens inside the same callback.

With a step of 50 and a maximum of 1000, the 0.2567 position still truncates to 256, but the helper adds 25, divides to 5 and returns 250, so the input reads "250". A value of 275 sits exactly halfway and goes up to 300. With the default step, the same 0.2567 still gives "256", as it does now.

The awkward case is a maximum that the step does not divide. With a step of 300 and a maximum of 1000, plain rounding turns a thumb pushed fully right into 900, and the top becomes impossible to pick by dragging. So I treat MaxHonor as one more stop and take it when it is nearer than the rounded multiple: 1000 stays 1000, 960 goes to 1000 because 40 is less than 60, and 940 goes to 900. The same comparison handles overshoot. With a step of 400, 1000 rounds to 1200, but the distance to the maximum is 0, so the result is 1000 and never goes above the cap.

Tests should pin down four things: the default leaves 0.2567 at "256"; a step of 50 gives "250" and the slider sits at about 0.25 after an Update while unlocked; a step of 300 still yields "1000" at the far right; and a typed 257 survives an Update with stepping on. The last one matters most, because it is what rounding in the wrong method would break.

@@ -19,6 +19,12 @@
 	public GameObject SliderDragOverlay;
 	public UILabel SliderDragLabel;
 	public SimpleButtonSymbol RecruitButton;
+
+	/// <summary>
+	/// Distance in honour points between the values the slider can pick. 1 or less lets it pick every
+	/// whole number. Values typed into HonorInput are never rounded to the step.
+	/// </summary>
+	public int HonorStep = 1;
 
 	private int MaxHonor;
 	private bool manualSliderValueChange = false;
@@ -135,6 +141,8 @@
 				// default cap, '1500' becomes 1000 and 'abc' becomes 0.
 				int honorValue = GetHonorInputValue();
 				HonorInput.text = "" + honorValue;
+				// This also settles a dragged thumb on its step: OnSliderChange writes the snapped
+				// value to the input, while GetSliderValue still reports the raw thumb position.
 				if (honorValue != GetSliderValue())
 				{
 					this.SetSliderValue(honorValue);
@@ -165,7 +173,8 @@
 			return;
 		}
 
-		HonorInput.text = "" + this.GetSliderValue();
+		// Only slider movement is snapped, so a typed value such as 257 stays exact.
+		HonorInput.text = "" + this.SnapToHonorStep(this.GetSliderValue());
 	} // End Method: OnSliderChange
 
 	private void SetSliderValue(int value)
@@ -181,6 +190,30 @@
 		// Truncates toward zero: 0.2567 * 1000 gives 256.
 		return (int)(Slider.sliderValue * this.MaxHonor);
 	}
+
+	/// <summary>
+	/// Rounds a slider value to the nearest multiple of HonorStep. MaxHonor counts as a stop too, so
+	/// the far end of the slider stays reachable when it is not a multiple of the step.
+	/// </summary>
+	private int SnapToHonorStep(int value)
+	{
+		if (this.HonorStep <= 1)
+		{
+			return value;
+		}
+
+		// Halves round up: with a step of 50, 256 gives 250 and 275 gives 300.
+		int snapped = (value + this.HonorStep / 2) / this.HonorStep * this.HonorStep;
+
+		// For example, with a step of 300 and MaxHonor 1000, 960 is nearer to 1000 than to 900.
+		// This also catches a multiple that lies beyond MaxHonor.
+		if (this.MaxHonor - value < Mathf.Abs(value - snapped))
+		{
+			return this.MaxHonor;
+		}
+
+		return snapped;
+	} // End Method: SnapToHonorStep
 
 	private int GetHonorInputValue()
 	{
